Activators built on the installation base class treat exactly one installer status as success, and every other status fails the activation. An installer can finish in a state that is perfectly acceptable for one particular component, yet its activator cannot say so without replacing the installer or disguising its result. A derived activator should be able to state, when it is constructed, which further statuses count as success for it. Installed must always count, activators that state nothing must behave exactly as they do today, and the choice must combine with the existing repair setting.

The install step calls `installer.Install(WhatIf, _attemptRepair)` and then reduces the returned status to a bool with a single comparison against `InstallationStatus.Installed`. The comment beside it says so plainly: any other status makes activation fail. That is a sensible default, but it is the only policy available. A derived class can choose whether a repair is attempted, through the constructor that takes `attemptRepair`, yet it has no say in how the outcome of that attempt is judged.

The gap matters because this base class serves more than one activator. `IisApplicationInstallationActivator` and `UpdateMonikerIisApplicationActivator` both derive from it and supply their installer through `GetInstaller`. What an acceptable end state is depends on the component, and the derived class is the one that knows it. `RunInstallableAction` is internal, so a class outside the assembly cannot override it to apply its own rule. What remains is wrapping the installer so that it reports Installed when it is not, which hides the real status from anything else that looks at it.

I consider two shapes. One is a protected virtual method that receives the status and answers yes or no. It is flexible, but it also lets a subclass declare Installed a failure, and it scatters the policy over method bodies. The other is a constructor argument listing the additional statuses. The class already takes its one option, `attemptRepair`, that way and keeps it in a readonly field, so the second shape fits what is here. It is also purely additive: Installed is checked first and cannot be taken away.

So I add a third protected constructor taking `attemptRepair` followed by a `params` array of statuses. It chains to the existing bool constructor, so the repair flag is still assigned in one place, and then copies the statuses into a private list. That list has a field initializer, which means the two existing constructors need no change and simply leave it empty. Copying also means that a caller who later modifies the array it passed in does not alter the activator's policy.

Overload resolution deserves a check, since `params` can capture calls unexpectedly. A call passing just a bool matches the existing constructor in its normal form and the new one only in its expanded form, and C# prefers the normal form. Existing `base(true)` calls therefore bind as they do now, and the `this(attemptRepair)` in the new constructor cannot recurse into itself. Passing a null array makes `AddRange` throw an `ArgumentNullException` during construction, which is a reasonable place for that mistake to surface.

Take an activator constructed with `attemptRepair` true whose installer returns some status S that is not Installed. Under the present lines the comparison is false and `RunInstallableAction` returns false, whatever S means for that component. Under the new lines the same construction still gives false, because the list is empty. If the activator passes `true, S` instead, the first comparison is false, the list contains S, and the result is true. If the installer returns Installed, both versions give true, with or without a list.

The decision moves into a small private method, `IsSuccessStatus`, and the old comment has to go with it, because the claim that only Installed counts is no longer true in general. The returns text of the install step gets the same treatment, since it now depends on which statuses count. The check does not look at `WhatIf`, so an accepted status is accepted in a dry run as well. That seems right to me: a dry run should probably predict the verdict a real run would give.

Tests should use a stub installer that returns a chosen status and a small derived activator. They should pin down that an unlisted status fails through all three constructors, that a listed one succeeds, that Installed succeeds even when only other statuses are listed, and that the repair flag passed to the new constructor still reaches `Install`. One more case should change the array after construction and confirm that the outcome does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Epic.Release.Activation.Knowledgebase;
 using Epic.Release.Deployment;
 using Epic.Release.Diagnostics;
@@ -91,6 +92,12 @@
         private readonly bool _attemptRepair;
 
         /// <summary>
+        /// The statuses besides Installed that count as success. This stays empty unless the
+        /// derived class passes some to the constructor.
+        /// </summary>
+        private readonly List<InstallationStatus> _additionalSuccessStatuses = new List<InstallationStatus>();
+
+        /// <summary>
         /// Instantiates an instance of <see cref="InstallationActivatorAdapterBase"/> that does not attempt repairs.
         /// </summary>
         protected InstallationActivatorAdapterBase()
@@ -107,17 +114,43 @@
         }
 
         /// <summary>
+        /// Instantiates an instance of <see cref="InstallationActivatorAdapterBase"/> that accepts
+        /// further statuses as a successful installation.
+        /// </summary>
+        /// <param name="attemptRepair">Whether the installer should attempt a repair.</param>
+        /// <param name="additionalSuccessStatuses">
+        /// The statuses that count as success in addition to <see cref="InstallationStatus.Installed"/>.
+        /// </param>
+        protected InstallationActivatorAdapterBase(
+            bool attemptRepair,
+            params InstallationStatus[] additionalSuccessStatuses)
+            : this(attemptRepair)
+        {
+            _additionalSuccessStatuses.AddRange(additionalSuccessStatuses);
+        }
+
+        /// <summary>
         /// Installs the component.
         /// </summary>
         /// <param name="installer">The installer used for the installation.</param>
-        /// <returns><c>true</c> if the installation succeeded; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the installer returned a status that counts as success; otherwise <c>false</c>.
+        /// </returns>
         internal override bool RunInstallableAction(IInstallable installer)
         {
             var result = installer.Install(WhatIf, _attemptRepair);
 
-            // Only Installed counts as success. Any other status returned by Install makes
-            // activation fail.
-            return result == InstallationStatus.Installed;
+            return IsSuccessStatus(result);
+        }
+
+        /// <summary>
+        /// Installed always counts as success. Any other status makes activation fail, unless the
+        /// derived class has named it as an additional success status.
+        /// </summary>
+        private bool IsSuccessStatus(InstallationStatus status)
+        {
+            return status == InstallationStatus.Installed
+                || _additionalSuccessStatuses.Contains(status);
         }
     }
 }
